A message gets its creation date by itself, but its end is left to each caller: they set the completion date by hand, set the status and record the fault separately, and tell whether it is finished by comparing with DateTime.MinValue. Let a message be completed in one step, optionally with a final status, or with a status and a fault. Completing it twice must be refused and leave the first outcome intact. Callers should also be able to ask whether it is completed and how long it took, with no duration for an unfinished one. Setting the properties directly must keep working.

The constructor covers the start of a message's life: it assigns CreationDate from DateTime.Now and prepares an empty Faults collection. The end gets no such help. The comment there says it outright: CompletionDate stays at DateTime.MinValue until it is set. CompletionDate is a plain auto property, Status is a free string beside it, and Faults is a public list.

Three separate writes therefore describe one event, and nothing ties them together. A caller can add a fault and forget the date, or set the date and leave the old status. The date can also be overwritten silently by a second handler, so the first completion is lost. None of this is a defect in a single line; the type simply has fields for an outcome and no operation that produces one.

Reading the outcome is awkward too, because the only marker for an unfinished message is the DateTime.MinValue sentinel. Suppose a message is created on 1 March 2024 at 10:00:00 and is still open. Subtracting CreationDate from CompletionDate today gives a negative span of more than two thousand years, with no error to warn anyone. With the new code GetElapsedTime returns null for that message, and once it is completed at 10:00:05 it returns five seconds.

I want completion to be an operation on the message itself. Complete(string status) stamps CompletionDate with DateTime.Now, the same clock the constructor uses for CreationDate, and stores the status. Complete() passes the current Status through, so a caller who has already set it, or who does not use it, loses nothing. CompleteWithFault does the same and also records the ProteoException in Faults.

The alternative that the code itself suggests is to put the logic into the CompletionDate setter, for instance by refusing a second assignment. I reject that. Existing callers may assign the date freely, and a serializer or mapper that fills in a message probably does as well, so a setter that throws would break them. The property stays a plain get and set, and the strict rule applies only to those who call the new methods.

I also prefer IsCompleted and GetElapsedTime as methods over read-only properties. A message type like this is probably serialized somewhere, and some serializers write out every readable public property, which would quietly add members to the payload. Methods avoid that. For the same reason I add no new state: whether a message is completed is derived from CompletionDate alone, so a message whose date was assigned by hand counts as completed too.

Completing twice needs a decision. Ignoring the second call would hide the fact that two handlers both believe they finished the message, and overwriting would lose the first date. I throw InvalidOperationException with the message Id in the text. For a message completed with status "ok", a later Complete("failed") throws, and both Status and CompletionDate keep their first values. Today the equivalent pair of assignments simply leaves "failed" and the later date behind.

The order inside CompleteWithFault matters. If it added the fault first and then found the message already completed, the caller would get an exception and yet a message reported as successful would now carry a fault. So it completes first and adds the fault only when that succeeds. A null fault is rejected before anything changes, since a null entry in Faults would claim a failure and say nothing about it. A caller with no fault to report has Complete for that.

The duration needs care because both dates are local time by default. In a zone where clocks jump from 02:00 to 03:00, a message created at 01:59:50 and completed twenty seconds later is stamped 03:00:10, and plain subtraction gives one hour and twenty seconds. Converting both values with ToUniversalTime before subtracting gives twenty seconds. It also handles a caller who assigns one of the dates in UTC with the matching kind. The stored values themselves stay local; moving them to UTC would change what every reader of those properties gets.

Some limits remain, and I accept them. This is wall clock time, so a clock corrected between the two moments distorts the result and can even make it negative, and dates stamped on machines in different zones depend on how the value is transported. There is also no locking: two threads completing the same message at the same instant could both pass the check. A caller that wants to reuse a message can still assign DateTime.MinValue to CompletionDate, after which it counts as open again.

Several comments have to follow. The constructor remark should say that completing the message also sets the date, and CompletionDate, Status and Faults deserve a line each on how completion touches them. I write those in Italian, like the summary on Faults, and keep the inline comments in English as the constructor does. What still has to be checked is whether any subclass already declares a member with one of the new names, because it would then hide mine and produce a compiler warning.

Tests should pin down that a fresh message is not completed and has a null elapsed time, that Complete() keeps a status set earlier, and that Complete("ok") sets status and date together. A second completion must throw InvalidOperationException and leave date, status and the fault count untouched, including when it comes through CompleteWithFault. A null fault must throw ArgumentNullException and leave the message open. For the duration, assigning both dates by hand five seconds apart makes the expected value exact, and one case with a UTC creation date and a local completion date covers the conversion.

@@ -14,7 +14,8 @@
             Id = Guid.NewGuid();
             Parts = new Dictionary<string, object>();
             Faults = new Collection<ProteoException>();
-            // Local time, not UTC; CompletionDate stays at DateTime.MinValue until it is set.
+            // Local time, not UTC; CompletionDate stays at DateTime.MinValue until the message is
+            // completed through one of the Complete methods or the date is assigned directly.
             CreationDate = DateTime.Now;
             // Every message starts with this Action unless a caller overwrites it.
             Action = "proteo";
@@ -68,6 +69,10 @@
 
         public ProteoApplicationType ApplicationType { get; set; }
 
+        /// <summary>
+        ///     Data di completamento, impostata da <see cref="Complete(string)" />; vale
+        ///     <see cref="DateTime.MinValue" /> finché il messaggio non è completato
+        /// </summary>
         public DateTime CompletionDate { get; set; }
 
         public string CorrelationId { get; set; }
@@ -163,6 +168,10 @@
 
         public ProteoServiceType ServiceType { get; set; }
 
+        /// <summary>
+        ///     Stato del messaggio; può essere indicato al momento del completamento
+        /// </summary>
+        /// <see cref="Complete(string)" />
         public string Status { get; set; }
 
         public string Title { get; set; }
@@ -173,7 +182,8 @@
         public IDictionary<string, object> Parts;
 
         /// <summary>
-        ///     Lista degli errori che possono sopravvenire durante l'esecuzione
+        ///     Lista degli errori che possono sopravvenire durante l'esecuzione;
+        ///     <see cref="CompleteWithFault" /> vi aggiunge l'errore che ha chiuso il messaggio
         /// </summary>
         public IList<ProteoException> Faults;
 
@@ -219,6 +229,70 @@
                 Parts.Remove(key);
         }
 
+        /// <summary>
+        ///     Indica se il messaggio è completato, cioè se <see cref="CompletionDate" /> è valorizzata
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletionDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        ///     Completa il messaggio lasciando invariato <see cref="Status" />
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Viene generata se il messaggio è già completato
+        /// </exception>
+        public void Complete()
+        {
+            Complete(Status);
+        }
+
+        /// <summary>
+        ///     Completa il messaggio impostando la data di completamento e lo stato finale
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Viene generata se il messaggio è già completato
+        /// </exception>
+        /// <param name="status">stato finale</param>
+        public void Complete(string status)
+        {
+            // The first completion wins; a second one must not replace its date or status.
+            if (IsCompleted())
+            {
+                var msg = string.Format("message already completed: {0}", Id);
+                throw new InvalidOperationException(msg);
+            }
+
+            CompletionDate = DateTime.Now;
+            Status = status;
+        }
+
+        /// <summary>
+        ///     Completa il messaggio come <see cref="Complete(string)" /> e registra l'errore che lo ha chiuso
+        /// </summary>
+        /// <param name="status">stato finale</param>
+        /// <param name="fault">errore da aggiungere a <see cref="Faults" /></param>
+        public void CompleteWithFault(string status, ProteoException fault)
+        {
+            if (fault == null) throw new ArgumentNullException("fault");
+
+            // Completing comes first, so a refused completion leaves Faults untouched.
+            Complete(status);
+            Faults.Add(fault);
+        }
+
+        /// <summary>
+        ///     Tempo trascorso tra creazione e completamento, null se il messaggio non è completato
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (!IsCompleted()) return null;
+            // The dates are local by default; going through UTC keeps a daylight saving change
+            // between them out of the result.
+            return CompletionDate.ToUniversalTime() - CreationDate.ToUniversalTime();
+        }
+
         protected bool Equals(ProteoMessage other)
         {
             // Identity is the Id alone, so two messages with the same Id are equal whatever their
